A listener that registers with the dispatcher receives every command or report, whatever its id, so each one has to filter ids itself, and in debug mode the recorder tracks deliveries nobody wanted. Let callers pass one or more dispatch ids when they register, for commands, reports or both, and deliver only those ids to that listener. Registering again should add to what the listener already receives, without a second delivery or a new place in the order. An id list that is null or empty should be refused with an ArgumentException. Registering without ids must keep delivering everything.

The loops in both broadcast methods have only one reason to skip a slot today: it is null, or its weak reference is dead. Every other slot goes on to TrackDispatch and then to the cast of its Target, whatever id is being sent. The dispatcher therefore knows which listeners exist but not what they care about, and each listener probably has to compare ids in its own callback.

The cost is more than repeated comparisons in listeners. TrackDispatch runs once per live listener, so with debugging on in the editor the recorder is told about deliveries that their receivers will ignore. Only the dispatcher can leave those out, because by the time a listener sees the id, the tracking call has already run.

The need is therefore to let a registration carry ids. I want this on the existing Register name, as overloads that take params EDispatchId[]. A call such as Register(kept) still binds to the one-argument overload, since C# prefers the normal form of a method over an expanded params form when the argument conversions are equally good. A call that casts to ICommandDispatchListener keeps its overload for the same reason.

The ids have to live somewhere. A dictionary from id to listener list would make a broadcast touch only interested listeners, but it would split one registration order into many, and a listener that wants everything would have to be merged into each list in the right position. Unregister nulls a slot so that a running broadcast keeps its indices, and that would have to be done again for each list. The ids should sit in the slot instead.

So I make the slot a ListenerReference, a private class derived from WeakReference that also holds the accepted ids. IsAlive and Target keep working where the loops and Unregister use them, and CleanList needs only its parameter type changed. The ids are plain enum values, so storing them does not keep a listener alive and the weak-reference policy is untouched.

Repeated registration needs a rule. Today, registering a live listener twice returns early, which is right when every registration means the same thing. With ids, an early return would silently lose the second request. I make registrations add up: ids 3 and then 6 give both, and a registration without ids gives everything. If the listener already receives everything, naming ids later does not narrow it, because registering should never take away something that was asked for before.

The two Register bodies differ only in which list they walk. Putting the merging rule into both would give two copies that can drift apart, so I move the search and the append into AddListener, which takes the list as a parameter. It keeps the comparison by reference, since Target is typed as object, and it still never reuses a null or dead slot. A listener that is already present keeps its slot, so it keeps its place in the order and is called at most once per broadcast.

An empty id list deserves an error. It would occupy a slot that no broadcast could ever reach, which is almost certainly a caller's mistake. A null array is worse, because AddListener uses null internally to mean every id, so letting a caller's null through would turn a bad argument into a full registration. CheckDispatchIds throws ArgumentException for both. The IDispatchListener overload registers for commands first, and that call checks the ids before it touches its list, so a refused call leaves neither list changed.

Take a listener registered for (EDispatchId)3 as a command, followed by broadcasts of (EDispatchId)3 and (EDispatchId)6. Under the present lines there is no way to express the 3: the listener's slot is live, so both broadcasts pass the skip test and reach TrackDispatch. Under the new lines, Accepts returns true for 3 and false for 6, so the second broadcast moves on before any tracking or cast happens.

Now register the same listener for 3, then for 6, and then with no ids. The first call appends a slot holding 3. The second finds that slot and widens it to 3 and 6. The third sets the flag that accepts everything and empties the id list, so 7 passes as well. There is one slot throughout. With the present code, a plain Register called twice also yields one slot, and that result is unchanged.

Widening in the middle of a broadcast has one subtle effect. If a callback widens a listener whose slot comes later in the same loop, the loop reads the new ids when it arrives there, so that listener can receive the dispatch already in progress. A brand-new listener is appended instead, and AddListener does not change that. I accept the difference, since the widened listener was registered before the broadcast began, and taking a snapshot of the ids for every broadcast would cost more than it is worth.

Unregister needs no new logic. It nulls the slot, and the ids go with it because they live in the ListenerReference. Registering again afterwards appends a fresh slot with only the ids named then. I add a sentence to the comment there, because otherwise someone may look for a separate place where the ids are cleared.

Accepts runs for every live slot on every broadcast, so it should not allocate. List.Contains on an enum goes through the default comparer, which on older Unity runtimes probably boxes its values. A short loop with == avoids the question, and the id lists should be small enough for a linear scan. Widen copies the ids out of the caller's array, so changing that array later has no effect on the registration.

Tests should pin down that a listener registered for one id gets that id and not another, separately for commands and reports, and that the combined overload covers both. They should also check that adding ids accumulates them without a double delivery or a change of order, that a later registration without ids opens everything, and that unregistering forgets the ids. Null and empty arrays should both throw and leave nothing registered. The existing calls to Register without ids already cover the case that must stay the same.

@@ -4,7 +4,8 @@
  * A broadcast then keeps walking stable indices even if a listener unregisters during a callback.
  * Compaction runs at the start of the next broadcast, and only when no broadcast of that kind is
  * still running. Per-kind depth counters cap re-entrant broadcasts, and the debug tracking calls
- * exist only in editor builds.
+ * exist only in editor builds. A listener may register for chosen dispatch ids only; its slot then
+ * holds those ids, and a broadcast of any other id skips it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
         /// Weak references do not keep a listener alive, so a listener must be referenced elsewhere
         /// and drops out once it is collected.
         /// </summary>
-        private readonly List<WeakReference> m_CommandsListeners = new List<WeakReference>(16);
-
-        private readonly List<WeakReference> m_ReportsListeners = new List<WeakReference>(16);
+        private readonly List<ListenerReference> m_CommandsListeners = new List<ListenerReference>(16);
+
+        private readonly List<ListenerReference> m_ReportsListeners = new List<ListenerReference>(16);
 
         private bool m_IsCommandsListDirty;
 
@@ -92,8 +93,12 @@
                     if (listenerWeakRef == null || !listenerWeakRef.IsAlive) 
                         continue;
 
-                    // This is logged once per live listener, so a broadcast with no live listeners
-                    // leaves no trace.
+                    // A listener registered for chosen ids is skipped for every other id.
+                    if (!listenerWeakRef.Accepts(aDispatchId))
+                        continue;
+
+                    // This is logged once per listener that is called, so a broadcast that reaches
+                    // no listener leaves no trace.
                     TrackDispatch(command);
 
                     var commandTarget = (ICommandDispatchListener)listenerWeakRef.Target;
@@ -135,6 +140,9 @@
                     if (listenerWeakRef == null || !listenerWeakRef.IsAlive)
                         continue;
 
+                    if (!listenerWeakRef.Accepts(aDispatchId))
+                        continue;
+
                     TrackDispatch(report);
 
                     var reportTarget = (IReportDispatchListener)listenerWeakRef.Target;
@@ -162,29 +170,36 @@
         }
 
         /// <summary>
+        /// Register an IDispatchListener for the given ids only, as commands and as reports.
+        /// </summary>
+        /// <param name="aListener">The object that wants the notifications.</param>
+        /// <param name="aDispatchIds">The ids to receive; at least one is required.</param>
+        public void Register(IDispatchListener aListener, params EDispatchId[] aDispatchIds)
+        {
+            // The first call checks the ids before it adds anything, so a refused call leaves both
+            // lists unchanged.
+            Register((ICommandDispatchListener)aListener, aDispatchIds);
+            Register((IReportDispatchListener)aListener, aDispatchIds);
+        }
+
+        /// <summary>
         /// Register an ICommandDispatchListener which will then be able to receive notifications.
         /// </summary>
         /// <param name="aListener">The object that wants notifications.</param>
         public void Register(ICommandDispatchListener aListener)
         {
-            // Check whether the listener is already here.
-            for (int i = 0, count = m_CommandsListeners.Count; i < count; i++)
-            {
-                // Only live entries are checked, so registering a live listener twice does
-                // nothing, and dead or null slots are never reused.
-                var listenerWeakRef = m_CommandsListeners[i];
-                if (listenerWeakRef == null || !listenerWeakRef.IsAlive)
-                    continue;
-
-                // This is reference equality, because Target is typed as object.
-                if (listenerWeakRef.Target == aListener)
-                    return;
-            }
-
-            // A new listener is appended, so it is called after every listener registered before
-            // it.
-            WeakReference newListener = new WeakReference(aListener);
-            m_CommandsListeners.Add(newListener);
+            AddListener(m_CommandsListeners, aListener, null);
+        }
+
+        /// <summary>
+        /// Register an ICommandDispatchListener for the given ids only. Ids add up over calls.
+        /// </summary>
+        /// <param name="aListener">The object that wants notifications.</param>
+        /// <param name="aDispatchIds">The ids to receive; at least one is required.</param>
+        public void Register(ICommandDispatchListener aListener, params EDispatchId[] aDispatchIds)
+        {
+            CheckDispatchIds(aDispatchIds);
+            AddListener(m_CommandsListeners, aListener, aDispatchIds);
         }
 
         /// <summary>
@@ -193,19 +208,18 @@
         /// <param name="aListener">The object that wants notifications.</param>
         public void Register(IReportDispatchListener aListener)
         {
-            // Check whether the listener is already here.
-            for (int i = 0, count = m_ReportsListeners.Count; i < count; i++)
-            {
-                var listenerWeakRef = m_ReportsListeners[i];
-                if (listenerWeakRef == null || !listenerWeakRef.IsAlive)
-                    continue;
-
-                if (listenerWeakRef.Target == aListener)
-                    return;
-            }
-
-            WeakReference newListener = new WeakReference(aListener);
-            m_ReportsListeners.Add(newListener);
+            AddListener(m_ReportsListeners, aListener, null);
+        }
+
+        /// <summary>
+        /// Register an IReportDispatchListener for the given ids only. Ids add up over calls.
+        /// </summary>
+        /// <param name="aListener">The object that wants notifications.</param>
+        /// <param name="aDispatchIds">The ids to receive; at least one is required.</param>
+        public void Register(IReportDispatchListener aListener, params EDispatchId[] aDispatchIds)
+        {
+            CheckDispatchIds(aDispatchIds);
+            AddListener(m_ReportsListeners, aListener, aDispatchIds);
         }
 
         /// <summary>
@@ -239,6 +253,7 @@
                 // The slot is nulled rather than removed, so a broadcast walking this list by
                 // index does not shift or skip entries; removal waits until
                 // CheckForCommandsCleanup.
+                // The ids the listener registered for are forgotten with its slot.
                 m_CommandsListeners[i] = null;
                 m_IsCommandsListDirty = true;
             }
@@ -307,7 +322,46 @@
             CleanList(m_ReportsListeners);
         }
 
-        private static void CleanList(IList<WeakReference> aListenersToClean)
+        private static void CheckDispatchIds(EDispatchId[] aDispatchIds)
+        {
+            // An empty list would take a slot that no broadcast reaches, and null means every id
+            // to AddListener.
+            if (aDispatchIds == null || aDispatchIds.Length == 0)
+            {
+                throw new ArgumentException("At least one dispatch id is required.", "aDispatchIds");
+            }
+        }
+
+        /// <summary>
+        /// Appends the listener, or widens the slot it already holds. Null ids stand for every id.
+        /// </summary>
+        private static void AddListener(IList<ListenerReference> aListeners, object aListener, EDispatchId[] aDispatchIds)
+        {
+            // Check whether the listener is already here.
+            for (int i = 0, count = aListeners.Count; i < count; i++)
+            {
+                // Only live entries are checked, and dead or null slots are never reused.
+                var listenerWeakRef = aListeners[i];
+                if (listenerWeakRef == null || !listenerWeakRef.IsAlive)
+                    continue;
+
+                // This is reference equality, because Target is typed as object.
+                if (listenerWeakRef.Target != aListener)
+                    continue;
+
+                // The listener keeps its one slot, and with it its place in the order.
+                listenerWeakRef.Widen(aDispatchIds);
+                return;
+            }
+
+            // A new listener is appended, so it is called after every listener registered before
+            // it.
+            var newListener = new ListenerReference(aListener);
+            newListener.Widen(aDispatchIds);
+            aListeners.Add(newListener);
+        }
+
+        private static void CleanList(IList<ListenerReference> aListenersToClean)
         {
             // Walking backwards keeps RemoveAt from shifting entries not yet visited; removing
             // index 3 of 5 moves only index 4.
@@ -391,5 +445,54 @@
 
             m_Recorder.TrackTarget(aReportTarget, aDispatch);
         }
+
+        /// <summary>
+        /// Weak reference to a listener, together with the ids it registered for.
+        /// </summary>
+        private sealed class ListenerReference : WeakReference
+        {
+            private readonly List<EDispatchId> m_DispatchIds = new List<EDispatchId>();
+
+            private bool m_AcceptsEveryId;
+
+            public ListenerReference(object aListener)
+                : base(aListener)
+            {
+            }
+
+            /// <summary>
+            /// Adds ids to the accepted ones; null accepts every id. Nothing is ever narrowed.
+            /// </summary>
+            public void Widen(EDispatchId[] aDispatchIds)
+            {
+                if (aDispatchIds == null)
+                {
+                    m_AcceptsEveryId = true;
+                    m_DispatchIds.Clear();
+                    return;
+                }
+
+                for (int i = 0; i < aDispatchIds.Length; i++)
+                {
+                    if (!Accepts(aDispatchIds[i]))
+                        m_DispatchIds.Add(aDispatchIds[i]);
+                }
+            }
+
+            public bool Accepts(EDispatchId aDispatchId)
+            {
+                if (m_AcceptsEveryId)
+                    return true;
+
+                // This runs per listener and broadcast; comparing with == never boxes the enum.
+                for (int i = 0, count = m_DispatchIds.Count; i < count; i++)
+                {
+                    if (m_DispatchIds[i] == aDispatchId)
+                        return true;
+                }
+
+                return false;
+            }
+        }
     }
 }
